Several tests in the level suite bundle unrelated scripts into one method, which makes failures hard to read. The light-and-motion test builds a lamp, three room lights, blinking eyes, a star, a spinner, a GUI scaler, a family follower and a lantern, and checks them all on one shared clock. The level-end test builds a second test instance by hand just to get a fresh scene. A failure early in either one hides every later check. Each behaviour should have its own descriptively named test, with every existing check kept. The remaining numbered tests should get names that say what they prove.

The first test in the class, Job30_LightsAndMotion, creates ten scripts up front. Lamba, SalonIsik, LambaYanipSonme, MutfakHolIsik, GozKirp, YildizRot, rot, GUIBoyutlandirma, AileTakip with a NavMeshAgent, and GazLambasi are all set up, then one Frames() call starts them together. From there the test moves through time in steps of 0.7, 3.9, 0.1 and 5.5 seconds, asserting on whichever script the comments are talking about at that moment. The lamp's sound and intensity, the family's destination and the GUI's y scale are all checked right after the first frame. The yard and kitchen lights come after the static flags are set, the salon light 0.1 seconds later, and the star, spinner and lantern only once the total reaches 10.22 seconds, after a first check on the eyes at 4.72.

The main weakness is that xUnit stops a test at its first failed assertion. If the lamp's 3.4 intensity is wrong, nothing tells me whether the lantern still drains or the star still turns. The name Job30_LightsAndMotion also says nothing about what is proved. The newer tests in the class, such as FootstepsPlayOnlyWhileGroundedAndMoving and OneRandomFigureShowsEveryTwoMinutes, are named after the behaviour they pin down. There is also dead weight: the local before holds the yard light's intensity but is never asserted on.

The fix is to split the method along the lines its own comments already draw, keeping every assertion with its exact expected value and precision. The lamp, salon, yard and kitchen lights stay together in one test, renamed TheLampsDimAndTheStaticFlagsSetTheYardAndKitchenLights. I keep them together because their checks are interleaved on one timeline, and the comment says only that "the reading scripts" clear EvAvluAnimation.avlukizIsikYandi and ResimOdasiColliderKapiAnimasyon.isikyak. I can't be sure the salon script doesn't read one of those flags too. Keeping the four lights together with the same Frames(), 0.7, 3.9 and 0.1 sequence means their timings and flag handling are exactly what the assertions were written against. The unused before local goes, because nothing checks it.

The GUI scale and the family destination are both first-frame facts with no time dependency. Each becomes its own small test: make the script, do the same setup as before, call Frames(), assert. The GUI check keeps its precision of 4 and its comment explaining 0.1 × 1280 / 720. The family test keeps the NavMeshAgent added before the target is moved to (3, 0, 4).

The time-dependent scripts need more care, because the expected numbers are rate multiplied by elapsed time. The old comment says the assertions count 10.22 seconds since the first frame, and the runs after the single Frames() call add up to 0.7 + 3.9 + 0.1 + 5.5 = 10.2. So the first frame probably accounts for the remaining 0.02. Each split test therefore does one Frames() and then runs for 10.2 seconds, so the same 10.22 figure holds.

For the eyes, the test also needs the moment when nothing has played yet. So the eyes test runs 4.7 seconds after the first frame, which is the same 4.72 at which Assert.Empty was checked before. It then runs 5.5 more and asserts the two eye animations.

For the star and spinner, one Host.Run(10.2f) replaces the four separate runs. The tolerances absorb any small difference in how the host steps frames. The star check uses precision 0: 360 − 8 × 10.22 = 278.24, which rounds to 278. Being off by a frame of 0.02 seconds moves the angle by 0.16 degrees, still 278. The spinner checks are a distance of 1 to three places and a y that is not 0, neither of which depends on an exact instant.

The lantern is the tightest. The expected deger is 1.1 − 0.01 × 10.22 = 0.9978, compared at three decimal places, so it must round to 0.998. A frame either way changes deger by 0.0002, giving 0.9976 or 0.9980, and both still round to 0.998. The lantern test keeps its three start values (gaz at 1, elpoint at 1.3, gazpoint at 5), since the drain and the refill both depend on them. The refill part stays exactly as it was: set GazScript.gazaldi, run one frame, and expect 1.1, 1.3 and 5 back. The harness constructor restores static fields, so setting the flag in a separate test cannot leak into another.

The old 10.22 comment covered both the star and the lantern. It now splits in two: the star part sits by the star assertion and the deger part by the lantern assertion. Each explains where its 10.22 comes from inside its own test, so neither comment refers to a clock shared with other scripts.

Job32_LevelEndsAndGameOver has a different awkwardness. To test Scene3ColliderGecis on a clean slate, it calls new LevelTests() and drives the pass through that second instance's Enter and Tap. A long comment is needed to explain that this reruns Host.Reset and restores statics. xUnit already gives every [Fact] a fresh instance, so the pass can simply be its own test using this instance's Make, Enter and Tap, and the comment about the hand-built instance becomes unnecessary. The Level1Bitis part keeps its kapises and Scene2 checks under a name that says so.

PederKiz also becomes its own test. Today, at 2.2 seconds after PederKiz is made, the level is still "Scene3", only because the pass loaded Scene3 earlier in the same method. In a fresh test nothing has loaded yet, and the other tests here show Host.level is "" before any load. So the unchanged-level check becomes Assert.Equal("", Host.level) at 2.2 seconds. After the further 0.12 seconds the level is "GameOver" in both versions. The check means the same thing, "not loaded yet", without borrowing state from an unrelated script.

Job31_CarIntro needs no restructuring. The drive and the crash form one story: the crash relies on the engine source started on the first frame, and the load follows the crash. It only gets a descriptive name, TheCarIntroDrivesToTheCrashAndLoadsScene1, to match the rest of the class. No other code calls test methods by name, so renaming them is safe.

To confirm the split, every assertion from the old Job30 and Job32 should appear in exactly one new test with the same expected value and precision. The only changes are that the PederKiz pre-load level reads "" instead of "Scene3", and the unused before local is gone. Each new test should pass on its own, since none of them depends on an object or a flag set up by another.

@@ -13,37 +13,19 @@
 public class LevelTests : EngineTest
 {
 	[Fact]
-	public void Job30_LightsAndMotion()
+	public void TheLampsDimAndTheStaticFlagsSetTheYardAndKitchenLights()
 	{
 		var lamp = Make<Lamba>();
 		var salon = Make<SalonIsik>();
 		var yard = Make<LambaYanipSonme>();
 		var kitchen = Make<MutfakHolIsik>();
-		var eyes = Make<GozKirp>();
-		var star = Make<YildizRot>();
-		var spin = Make<rot>();
-		// The assertions expect spin to stay exactly one unit from its cube while moving off y 0.
-		spin.transform.position = new Vector3(1, 0, 0);
-		var gui = Make<GUIBoyutlandirma>();
-		var family = Make<AileTakip>();
-		Host.Add<NavMeshAgent>(family.gameObject);
-		family.target.transform.position = new Vector3(3, 0, 4);
-		var lantern = Make<GazLambasi>();
-		// Start values that the lantern drains from and restores on a refill.
-		lantern.gaz.value = 1;
-		lantern.elpoint.intensity = 1.3f;
-		lantern.gazpoint.intensity = 5;
 		Frames();
 		Assert.True(lamp.GetComponent<AudioSource>().isPlaying && lamp.GetComponent<AudioSource>().loop);
 		Assert.Equal(3.4f, lamp.lamba.intensity);
-		Assert.Equal(new Vector3(3, 0, 4), family.GetComponent<NavMeshAgent>().destination);
-		// The screen is 1280 by 720, so the expected y scale is 0.1 × 1280 / 720 ≈ 0.1778.
-		Assert.Equal(0.1f * 1280 / 720, gui.transform.localScale.y, 4);
 
 		// Within 0.7 seconds, Lamba's light drops from 3.4 to 0.5.
 		Host.Run(0.7f);
 		Assert.Equal(0.5f, lamp.lamba.intensity);
-		float before = yard.lamba.intensity;
 		// Within 3.9 seconds the reading scripts clear both static flags, leaving the yard light
 		// at 4 and the kitchen light at 2.
 		EvAvluAnimation.avlukizIsikYandi = true;
@@ -54,18 +36,68 @@
 		Assert.Equal(2f, kitchen.lamba.intensity);
 		Host.Run(0.1f);
 		Assert.NotEqual(2.2f, salon.lamba.intensity);
-
+	}
+
+	[Fact]
+	public void TheGuiScalesToTheScreenAspect()
+	{
+		var gui = Make<GUIBoyutlandirma>();
+		Frames();
+		// The screen is 1280 by 720, so the expected y scale is 0.1 × 1280 / 720 ≈ 0.1778.
+		Assert.Equal(0.1f * 1280 / 720, gui.transform.localScale.y, 4);
+	}
+
+	[Fact]
+	public void TheFamilyHeadsForItsTarget()
+	{
+		var family = Make<AileTakip>();
+		Host.Add<NavMeshAgent>(family.gameObject);
+		family.target.transform.position = new Vector3(3, 0, 4);
+		Frames();
+		Assert.Equal(new Vector3(3, 0, 4), family.GetComponent<NavMeshAgent>().destination);
+	}
+
+	[Fact]
+	public void TheEyesBlinkOnlyAfterAFewSeconds()
+	{
+		var eyes = Make<GozKirp>();
+		Frames();
+		// 4.72 seconds after the first frame the eyes have not blinked; by 10.22 seconds both
+		// eye animations are playing.
+		Host.Run(4.7f);
 		Assert.Empty(Anim(eyes.goz1).played);
 		Host.Run(5.5f);
 		Assert.Equal("Plane|PlaneAction", Anim(eyes.goz1).playing);
 		Assert.Equal("Plane.001|Plane.001Action", Anim(eyes.goz2).playing);
-		// 10.22 is the elapsed time the assertions count since the first frame. At 8 degrees per
-		// second backwards the star ends near 278.24, and deger, falling 0.01 per second from 1.1,
-		// ends near 0.998.
+	}
+
+	[Fact]
+	public void TheStarTurnsBackwardsAndTheSpinnerCirclesItsCube()
+	{
+		var star = Make<YildizRot>();
+		var spin = Make<rot>();
+		// The assertions expect spin to stay exactly one unit from its cube while moving off y 0.
+		spin.transform.position = new Vector3(1, 0, 0);
+		Frames();
+		Host.Run(10.2f);
+		// The first frame and the 10.2 second run make 10.22 seconds of elapsed time. At 8 degrees
+		// per second backwards the star ends near 278.24.
 		Assert.Equal(360 - 8 * 10.22f, star.transform.localEulerAngles.y, 0);
 		Assert.Equal(1, Vector3.Distance(spin.transform.position, spin.cube.transform.position), 3);
 		Assert.NotEqual(0, spin.transform.position.y);
-
+	}
+
+	[Fact]
+	public void TheLanternDrainsUntilARefillRestoresIt()
+	{
+		var lantern = Make<GazLambasi>();
+		// Start values that the lantern drains from and restores on a refill.
+		lantern.gaz.value = 1;
+		lantern.elpoint.intensity = 1.3f;
+		lantern.gazpoint.intensity = 5;
+		Frames();
+		Host.Run(10.2f);
+		// After 10.22 seconds deger, falling 0.01 per second from 1.1, ends near 0.998.
 		Assert.Equal(1.1f - 0.01f * 10.22f, lantern.deger, 3);
 		Assert.True(lantern.gaz.value < 1);
 		Assert.True(lantern.elpoint.intensity < 1.3f && lantern.gazpoint.intensity < 5);
@@ -99,7 +131,7 @@
 	}
 
 	[Fact]
-	public void Job31_CarIntro()
+	public void TheCarIntroDrivesToTheCrashAndLoadsScene1()
 	{
 		PlayerPrefs.SetInt("Audio", 1);
 		var car = Make<ArabaScript>();
@@ -136,7 +168,7 @@
 	}
 
 	[Fact]
-	public void Job32_LevelEndsAndGameOver()
+	public void TappingAtTheFirstLevelEndPlaysTheDoorAndLoadsScene2()
 	{
 		var end = Make<Level1Bitis>();
 		Frames();
@@ -145,21 +177,26 @@
 		Tap();
 		Assert.True(Played("kapises"));
 		Assert.Equal("Scene2", Host.level);
-
-		// Constructing another instance runs the harness constructor again: Host.Reset, restored
-		// static fields, and a new player and button. The pass is then tested through that
-		// instance's Enter and Tap.
-		var next = new LevelTests();
-		var pass = next.Make<Scene3ColliderGecis>();
-		Frames();
-		next.Enter(pass);
-		next.Tap();
+	}
+
+	[Fact]
+	public void TappingAtTheScene3PassLoadsScene3()
+	{
+		var pass = Make<Scene3ColliderGecis>();
+		Frames();
+		Enter(pass);
+		Tap();
 		Assert.Equal("Scene3", Host.level);
-
-		// PederKiz loads GameOver between 2.2 and 2.32 seconds after it is made.
+	}
+
+	[Fact]
+	public void PederKizLoadsGameOverAfterItsDelay()
+	{
+		// PederKiz loads GameOver between 2.2 and 2.32 seconds after it is made; until then no
+		// level has loaded.
 		Make<PederKiz>();
 		Host.Run(2.2f);
-		Assert.Equal("Scene3", Host.level);
+		Assert.Equal("", Host.level);
 		Host.Run(0.12f);
 		Assert.Equal("GameOver", Host.level);
 	}
